In the calibration gas dialog, the rule that turns a raw instrument value into the text in the grid, and the rule that turns that text back, are written inline in two separate methods, in the middle of the instrument calls. They must stay exact opposites, so whoever changes one can easily miss the other. Keep both conversions together and readable on their own, with no change to the values shown or written.

Filling the grid multiplies gas.Item2.Value by the sensor's ResolutionFactor and formats the product with "0.##" in the current resource culture. UpdateClick goes the other way: it parses the cell text with the same culture, clips it with DeviceRuleHelper.ClipCalLimit, divides by the same ResolutionFactor and rounds to a short. These are two halves of one rule, yet each sits inside a loop that also talks to the instrument. The factor and the culture have to match in both places, and only comments say so. In UpdateClick the conversion also takes up most of the lines before the write call, so the write itself is hard to pick out.

I want the two directions side by side as small private static methods, ToDisplayText and ToRawValue, each taking the SensorInfo it needs. Filling a row then reads as adding the cell type name, the display text and the unit label, and the update loop reads as getting the raw value and sending it. ToDisplayText takes the CalibrationGas itself, not a bare number, so the multiplication keeps exactly the operand types it has now and the formatting cannot shift. Sharing only the culture lookup would be smaller, but the scaling and its inverse would still be apart, and that is the pair that matters.

Nothing a user sees should move. With a ResolutionFactor of 0.1, a raw value of 500 shows as 50 today, and the text 50 goes back as 500 provided the clip leaves it alone; through the two methods both results are the same. With a factor of 0.001, a raw 1234 shows as 1.23 because the format keeps two decimals, and an untouched cell is then written as 1230, again assuming no clipping. That loss exists now and stays, since curing it would change what is written and is a separate decision.

The odd inputs need the same care. Text that does not parse leaves entered at 0, which is still passed to ClipCalLimit, so the final value depends on the sensor's limits; I keep the ignored TryParse result and say so in the comment. Halves still go to the nearest even number, so 0.25 with a factor of 0.1 gives 2.5 and rounds to 2. Row i is still paired with sensors[i], and the order in which sensors are written does not change. The calling window constructs the dialog with itself as owner and calls CustomInitialize with the detector; neither signature is touched.

A test should pin the round trip: 500 to 50 and back at a factor of 0.1, the same in a culture with a decimal comma using a value such as 12,5, and unparsable text giving the same result as 0. The methods are private, so such a test would probably have to go through the dialog with a fake device API, and whether the adapter allows that still has to be checked.

@@ -76,13 +76,33 @@
                     // keeps the two aligned.
                     if (!gas.Item1) continue;
                     sensors.Add(sensor.SensorInfo);
-                    // For example a raw value of 500 with a ResolutionFactor of 0.1 is shown as
-                    // 50; the "0.##" format keeps at most two decimals.
-                    var value = gas.Item2.Value * sensor.SensorInfo.ResolutionFactor;
-                    grid.Rows.Add(sensor.SensorInfo.CellTypeName, value.ToString("0.##", ResourceStrings.GetCurrentResourceCulture()), sensor.SensorInfo.UnitLabel);
+                    grid.Rows.Add(sensor.SensorInfo.CellTypeName, ToDisplayText(gas.Item2, sensor.SensorInfo), sensor.SensorInfo.UnitLabel);
                 }
             }
             return sensors.Count > 0;
+        }
+
+        /// <summary>
+        /// Scales a raw value for the grid: 500 with a ResolutionFactor of 0.1 is shown as 50.
+        /// The "0.##" format keeps at most two decimals.
+        /// </summary>
+        private static string ToDisplayText(CalibrationGas gas, SensorInfo sensor)
+        {
+            var value = gas.Value * sensor.ResolutionFactor;
+            return value.ToString("0.##", ResourceStrings.GetCurrentResourceCulture());
+        }
+
+        /// <summary>
+        /// Reverses ToDisplayText, in the same culture, after clipping to the sensor's range.
+        /// Text that does not parse counts as 0 and is clipped like any other value; Math.Round's
+        /// default rounds halves to the nearest even number.
+        /// </summary>
+        private static short ToRawValue(object cellValue, SensorInfo sensor)
+        {
+            double entered;
+            double.TryParse(Convert.ToString(cellValue), NumberStyles.Number, ResourceStrings.GetCurrentResourceCulture(), out entered);
+            var clipped = DeviceRuleHelper.ClipCalLimit(entered, sensor);
+            return (short)Math.Round(clipped / sensor.ResolutionFactor);
         }
 
         private void UpdateClick(object sender, EventArgs e)
@@ -96,15 +116,7 @@
                     var api = StellarDeviceBase.GetApi(ir);
                     for (var i = 0; i < sensors.Count; i++)
                     {
-                        double entered;
-                        // Parsing uses the same culture as the display, so the decimal separator
-                        // round-trips; text that does not parse leaves entered at 0, which is then
-                        // clipped like any other value.
-                        double.TryParse(Convert.ToString(grid.Rows[i].Cells[1].Value), NumberStyles.Number, ResourceStrings.GetCurrentResourceCulture(), out entered);
-                        var clipped = DeviceRuleHelper.ClipCalLimit(entered, sensors[i]);
-                        // Reverses the display scaling: 50 with a factor of 0.1 gives 500.
-                        // Math.Round's default rounds halves to the nearest even number.
-                        var raw = (short)Math.Round(clipped / sensors[i].ResolutionFactor);
+                        var raw = ToRawValue(grid.Rows[i].Cells[1].Value, sensors[i]);
                         var result = api.CallEx<CalibrationGas>(CallType.SetCalibrationGas, new CalibrationGas((byte)sensors[i].Site, raw), CalibrationGas.Deserialize, ir);
                         // A refused write stops the loop; sensors written before it keep their new
                         // values, and the catch shows the failure dialog.
